Every update run leaves a complete extracted copy of the package in a timestamped "extract_" folder beside the zip, and nothing ever removes it, so these copies pile up. After the files have been copied into the target successfully, the extracted folder should be deleted. A failed deletion must not stop the application from restarting.

PrepareExtractDir builds a folder beside the package, named "extract_" followed by the current time to the second, and extracts the zip into it. If that folder holds a single top-level directory and no files, the method returns that inner directory and not the folder it created. Main passes the result to CopyDirectory and then calls RestartApplication. Nothing deletes the extracted tree afterwards. Each update therefore leaves a full copy of the package on disk, and because each name comes from the timestamp, the copies replace each other only when two updates extract in the same second.

The cleanup cannot simply delete whatever PrepareExtractDir returns. For a wrapped package, that is the inner directory, and deleting it would leave an empty "extract_..." folder behind. Main also cannot rebuild the folder name itself, because a second call to DateTime.Now can fall in a later second. So PrepareExtractDir reports the folder it really created through an out parameter, set as soon as the path is known. Main keeps using the return value as the copy source, so the unwrapping behaviour does not change. The unwrapping comment stays accurate, and I extend the folder comment to say the folder is removed after the copy.

Main calls a small helper after CopyDirectory returns and before RestartApplication. The helper deletes the whole extract folder recursively. It swallows any exception, because a file held open by a scanner or a locked handle must not turn a finished update into exit code 1 and skip the restart. If extraction or the copy throws, the chain stops as it does today and the folder stays, which leaves something to inspect after a failure. The return codes stay 0, 1 and 2 under the same conditions.

Take a zip at C:\upd\app.zip whose entries all sit under app\. Extraction goes into C:\upd\extract_<stamp>\app, and the copy source is that app folder. Today C:\upd\extract_<stamp> and its contents remain after the run. With the change, the whole C:\upd\extract_<stamp> folder is gone before the exe starts. A flat zip gives the same result, because the out value then equals the returned path. A test should check that the folder is removed in both layouts, and that a locked file inside it still allows exit code 0 and a restart.

@@ -34,8 +34,10 @@
 
                 WaitForProcessExit(arguments.ProcessId);
 
-                var extractDir = PrepareExtractDir(arguments.PackagePath);
+                string extractRoot;
+                var extractDir = PrepareExtractDir(arguments.PackagePath, out extractRoot);
                 CopyDirectory(extractDir, arguments.TargetDir);
+                DeleteExtractDir(extractRoot);
                 RestartApplication(arguments.TargetDir, arguments.ExeName);
                 return 0;
             }
@@ -77,12 +79,29 @@
             }
         }
 
-        private static string PrepareExtractDir(string packagePath)
+        private static void DeleteExtractDir(string extractRoot)
+        {
+            try
+            {
+                if (Directory.Exists(extractRoot))
+                {
+                    Directory.Delete(extractRoot, true);
+                }
+            }
+            catch
+            {
+                // A folder that cannot be deleted is left behind so that the restart still happens.
+            }
+        }
+
+        private static string PrepareExtractDir(string packagePath, out string extractRoot)
         {
             var baseDir = Path.GetDirectoryName(packagePath);
             // The folder sits beside the package and is named from the current time to the second.
-            // A folder left from the same second is deleted so that extraction starts empty.
+            // A folder left from the same second is deleted so that extraction starts empty. It is
+            // handed back through extractRoot so that Main can remove it once the copy is done.
             var extractDir = Path.Combine(baseDir, "extract_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            extractRoot = extractDir;
 
             if (Directory.Exists(extractDir))
             {
